The admin news feed is all or nothing. If a single entry has a missing or malformed date, or is not an object at all, the whole feed is hidden and the user only sees the generic "could not read" message. An entry that is a bare number or string is even worse: its failure escapes the page's error handling. The feed should still show every entry that can be read, leave out the broken ones, and tell the reader how many were left out, in correct Russian. Only a feed where no entry can be read should count as a failure.

Today `ParseNews` checks the document as a whole: `schema` must be 1 and `entries` a `JArray`. Then it projects every element straight into a `NewsPost`. The date comes from `DateTime.ParseExact((string)item["date"], "yyyy-MM-dd", ...)`, and title and body are plain string casts. Any failure inside that projection aborts the whole `Select`. The exception then reaches the catch in `LoadNews`, which sets "Не удалось прочитать ленту. Попробуйте позже." and leaves the feed hidden. The `finally` block then shows the sign-in panel again. So one typo in one entry's date costs the administrator every other post.

A second problem sits in the same lines. If an element of `entries` is not an object, `item["date"]` fails on its own. On a `JValue` the indexer throws `InvalidOperationException`, and on a nested array it throws an `ArgumentException`. The catch filter lists `IOException`, `InvalidDataException`, `JsonException`, `ArgumentException` and `FormatException`, but not `InvalidOperationException`. So an entry like `5` in the array escapes `LoadNews`. From there it goes through the `async void` handler, where it probably ends up in the dispatcher's unhandled-exception path. That is a real hole in a page whose comments promise to turn failures into status messages.

What I want is tolerant parsing at the entry level and strict parsing at the document level. The `schema` and `entries` checks stay exactly as they are, because they describe the format itself. Each entry is read on its own, and an entry that cannot be read is counted and left out. I move the per-entry logic into a `ReadPost` helper that returns null for an unreadable entry. `ParseNews` loops over the array, collecting posts into a `List<NewsPost>` and counting the skipped ones. That needs `System.Collections.Generic`, which the file does not import yet.

I considered widening the catch filter to include `InvalidOperationException` and leaving the rest alone. That would stop the escape, but it keeps the all-or-nothing behaviour and it hides the real cause behind a generic message. Another option is to wrap each projection in a try/catch. That is heavier and would swallow unrelated errors. Explicit checks are clearer. An entry must be a `JObject`. Its date must be present and must satisfy `DateTime.TryParseExact` with the same format, invariant culture and `DateTimeStyles.None`, which is what `ParseExact` uses by default. Its title and body must be readable as text.

For the text fields I want to keep today's meaning exactly where today's code succeeds. A missing token, or a JSON null, casts to a null string now, and a number or boolean casts to its string form. Only an object or array makes the cast throw. So `TryReadText` returns true with null for a missing token, and true with `(string)value` for any `JValue`, which is the same cast as before. It returns false only for containers. A post whose title is the number 7 therefore still shows "7", and a post with no title still shows an empty title. The only entries that change from failure to skipped are the ones that used to break the feed.

For the date, a missing or null `date` used to throw `ArgumentNullException` from `ParseExact`. Now it makes `ReadPost` return null. A date that is an object used to give `ArgumentException`, and now it is skipped through `TryReadText`. A string like "2024-13-40" used to give `FormatException`, and now it is skipped because `TryParseExact` fails.

There is one edge I have to decide on deliberately: a non-empty array where every entry is broken. If I returned an empty post list, the page would say "В ленте пока нет записей." That would be false, because the feed has entries; the client just cannot read any of them. So `ParseNews` throws `InvalidDataException` when nothing was read but something was skipped. The existing catch then produces the same message and panel state as today. An empty array still gives zero posts and zero skipped, and so still shows the "no entries yet" note.

`ParseNews` now needs to return two things, the sorted posts and the skipped count. I add a small private `NewsFeed` class next to `NewsPost` to carry them. Sorting stays `OrderByDescending(post => post.Date)` applied to the collected list. It is a stable sort, so entries with equal dates still keep file order; only the skipped ones drop out of that order. I rename the loop's local to `parsed` so it does not sit next to the lambda's `post` and cause confusion.

The status line in `LoadNews` used to be an inline conditional on `posts.Length`. With a third case, a `FeedStatus` helper reads better. It returns the "no entries" note for zero posts, an empty string when nothing was skipped, and otherwise "Не удалось прочитать N … ленты, остальные показаны ниже." Russian needs the right noun form after the number, so a `CountEntries` helper picks "запись" for 1, 21, 101, "записи" for 2–4, 22–24, and "записей" for 0, 5–20 and any number whose last two digits are 11–14. The accusative after "прочитать" matches these nominative-looking forms, so "прочитать 1 запись", "прочитать 3 записи" and "прочитать 12 записей" are all grammatical. The number is formatted with the existing `Russian` culture.

The rest of the success path in `LoadNews` does not change. It checks `request != requestId`, collapses the panel, assigns `Feed.ItemsSource` (now `feed.Posts`), makes the feed visible and scrolls to the top. The `finally` block still sees the feed visible and keeps the panel collapsed. So a partial feed behaves like a full one, except for the status line.

Some comments become false and need fixing. The catch comment claims that a missing or malformed date raises `ArgumentNullException` or `FormatException`. That no longer reaches the catch; instead, a feed with no readable entries raises `InvalidDataException`. The comment above the old projection about each entry needing a date moves into `ReadPost`'s summary. The header comment of the page should say that unreadable entries are left out and counted. I leave the catch filter itself as it is, since `FormatException` and `ArgumentException` can still come from the `schema` cast or the UTF-8 decoder.

Take entries `[{"date":"2024-05-01","title":"A","body":"a"},{"date":"2024-13-40","title":"B","body":"b"}]`. Today `ParseExact` throws `FormatException` on the second entry, so the status reads "Не удалось прочитать ленту. Попробуйте позже.", the feed stays collapsed and the sign-in panel returns. With the new lines the feed shows post A, and the status reads "Не удалось прочитать 1 запись ленты, остальные показаны ниже." Now take `[5, {"date":"2024-04-02","title":"C","body":"c"}]`. Today indexing the `5` throws `InvalidOperationException`, which does not pass the filter and leaves `LoadNews`. Afterwards the post C is shown with the same one-entry note.

A test should pin down several cases. An empty array still gives the "no entries" status. All-broken entries still give the read-failure status, with the sign-in panel visible. Mixed entries show only the readable ones, newest first with ties in file order. A numeric title stays "7". A missing title is shown as null rather than causing a skip. Non-object entries, null dates and object-valued bodies are each skipped. The plural helper should be checked at 1, 2, 5, 11, 12, 21, 22 and 111. The injected `download` delegate in the internal constructor makes all of this reachable without a network.

@@ -2,11 +2,13 @@
  * Shows a news feed that only a club administrator may read. On load the saved nickname fills the
  * form, and if a password is stored for it the feed is fetched at once; otherwise the user signs
  * in with the button or Enter. Each fetch sends HTTP Basic credentials, parses a JSON document
- * with schema 1 into posts sorted newest first, and turns failures into status messages. A request
+ * with schema 1 into posts sorted newest first, leaving out entries that cannot be read and saying
+ * how many were left out, and turns failures into status messages. A request
  * counter shared by every fetch and by Reset makes stale results be dropped, including those
  * finishing after the page unloads.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -119,12 +121,12 @@
                 var credentials = Convert.ToBase64String(Encoding.UTF8.GetBytes(nickname + ":" + password));
                 // 1 << 18 is 262144, passed to the download together with the Authorization header
                 // value.
-                var posts = ParseNews(await download(FeedAddress, 1 << 18, "Basic " + credentials));
+                var feed = ParseNews(await download(FeedAddress, 1 << 18, "Basic " + credentials));
                 // A Reset or a newer fetch during the await leaves this result unused.
                 if (request != requestId) return;
                 SignInPanel.Visibility = Visibility.Collapsed;
-                Status.Text = posts.Length == 0 ? "В ленте пока нет записей." : "";
-                Feed.ItemsSource = posts;
+                Status.Text = FeedStatus(feed);
+                Feed.ItemsSource = feed.Posts;
                 Feed.Visibility = Visibility.Visible;
                 NewsScroll.ScrollToTop();
             }
@@ -146,9 +148,9 @@
             }
             catch (Exception ex) when (ex is IOException || ex is InvalidDataException || ex is JsonException || ex is ArgumentException || ex is FormatException)
             {
-                // Invalid UTF-8 raises DecoderFallbackException, an ArgumentException, and a
-                // missing or malformed date raises ArgumentNullException or FormatException.
-                // Malformed JSON, a wrong schema and an oversized reply raise InvalidDataException.
+                // Invalid UTF-8 raises DecoderFallbackException, an ArgumentException. Malformed
+                // JSON, a wrong schema, an oversized reply and a feed none of whose entries can be
+                // read raise InvalidDataException; a single broken entry is left out instead.
                 if (request == requestId)
                     Status.Text = "Не удалось прочитать ленту. Попробуйте позже.";
             }
@@ -164,22 +166,105 @@
             }
         }
 
-        private static NewsPost[] ParseNews(byte[] data)
+        /// <summary>
+        /// Returns the status line for a feed that was read: a note when it has no posts, the
+        /// number of entries left out when some could not be read, and nothing otherwise.
+        /// </summary>
+        private static string FeedStatus(NewsFeed feed)
+        {
+            if (feed.Posts.Length == 0)
+                return "В ленте пока нет записей.";
+            if (feed.Skipped > 0)
+                return "Не удалось прочитать " + CountEntries(feed.Skipped) + " ленты, остальные показаны ниже.";
+            return "";
+        }
+
+        /// <summary>
+        /// Writes a count followed by the Russian word for entries in the matching form, such as
+        /// 1 запись, 3 записи or 12 записей.
+        /// </summary>
+        private static string CountEntries(int count)
+        {
+            var tens = count % 100;
+            var units = count % 10;
+            string word;
+            if (tens >= 11 && tens <= 14)
+                word = "записей";
+            else if (units == 1)
+                word = "запись";
+            else if (units >= 2 && units <= 4)
+                word = "записи";
+            else
+                word = "записей";
+            return count.ToString(Russian) + " " + word;
+        }
+
+        private static NewsFeed ParseNews(byte[] data)
         {
             var root = UpdateSecurity.JsonObject(new UTF8Encoding(false, true).GetString(data));
             // The schema must be the integer 1 and entries must be an array; a missing schema
             // reads as null and also fails.
-            if ((int?)root["schema"] != 1 || !(root["entries"] is JArray posts))
+            if ((int?)root["schema"] != 1 || !(root["entries"] is JArray entries))
                 throw new InvalidDataException("Invalid news format");
 
-            // Each entry needs a yyyy-MM-dd date; posts are sorted newest first, and the stable
-            // sort keeps entries with equal dates in file order.
-            return posts.Select(item => new NewsPost
-            {
-                Date = DateTime.ParseExact((string)item["date"], "yyyy-MM-dd", CultureInfo.InvariantCulture),
-                Title = (string)item["title"],
-                Body = (string)item["body"]
-            }).OrderByDescending(post => post.Date).ToArray();
+            // An entry that cannot be read is left out and counted, so one broken entry does not
+            // hide the rest of the feed.
+            var posts = new List<NewsPost>();
+            var skipped = 0;
+            foreach (var item in entries)
+            {
+                var parsed = ReadPost(item);
+                if (parsed != null)
+                    posts.Add(parsed);
+                else
+                    skipped++;
+            }
+
+            // A feed that has entries but none that can be read is malformed as a whole.
+            if (posts.Count == 0 && skipped > 0)
+                throw new InvalidDataException("No readable news entries");
+
+            // Posts are sorted newest first, and the stable sort keeps entries with equal dates in
+            // file order.
+            return new NewsFeed
+            {
+                Posts = posts.OrderByDescending(post => post.Date).ToArray(),
+                Skipped = skipped
+            };
+        }
+
+        /// <summary>
+        /// Reads one feed entry, or returns null when it is not an object, its date is missing or
+        /// not in yyyy-MM-dd form, or its title or body is an object or an array.
+        /// </summary>
+        private static NewsPost ReadPost(JToken item)
+        {
+            if (!(item is JObject entry))
+                return null;
+
+            if (!TryReadText(entry["date"], out var dateText) || dateText == null
+                || !DateTime.TryParseExact(dateText, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var date))
+                return null;
+
+            if (!TryReadText(entry["title"], out var title) || !TryReadText(entry["body"], out var body))
+                return null;
+
+            return new NewsPost { Date = date, Title = title, Body = body };
+        }
+
+        /// <summary>
+        /// Reads a missing token as null and a JSON value as its string form, as a string cast
+        /// would; an object or an array gives false.
+        /// </summary>
+        private static bool TryReadText(JToken token, out string text)
+        {
+            text = null;
+            if (token == null)
+                return true;
+            if (!(token is JValue value))
+                return false;
+            text = (string)value;
+            return true;
         }
 
         private sealed class NewsPost
@@ -192,5 +277,15 @@
             public string Title { get; set; }
             public string Body { get; set; }
         }
+
+        /// <summary>
+        /// The readable posts of a feed, newest first, and the number of entries left out because
+        /// they could not be read.
+        /// </summary>
+        private sealed class NewsFeed
+        {
+            public NewsPost[] Posts { get; set; }
+            public int Skipped { get; set; }
+        }
     }
 }
